The title screen's film strips do not loop cleanly. All three pairs slide up for five seconds, then drop back by a full 320 units in a single frame and repeat the same short stretch. They also stand still for a frame at the end of each stretch. The title is the first thing a player sees, so the hitch is noticeable. The strips should keep rising at the present speed from the present starting positions, without the periodic jump or pause. A pair that reaches the upper end should come back in from below the other two.

The pass in Anime always interpolates between the same fixed entries of targetpos: FilmT goes from -640 to -320, FilmC from 0 to 320 and FilmB from 640 to 960. When the five seconds are up, the coroutine starts itself again, and the new pass begins from those same entries. The strips therefore lose the 320 units they have just gained, all at once.

The loop at the top of Anime shows that something else was meant. It advances every entry of targetcnt by one on each pass and wraps at the end, which is how one would remember where each pair has got to. Nothing in the interpolation reads targetcnt, though, so the bookkeeping has no effect on what is drawn. That is the cause of the jump: the state advances and the positions ignore it.

Simply feeding the current targetcnt into the Lerp calls would not be enough. Its six numbers read as start and end pairs, and after the first increment they are {4,5,2,3,0,1}, which puts FilmT at 640 instead of -640. Worse, one pass later the first pair is 5 and 0, so FilmT would travel from 960 down to -640 over five seconds, backwards across the whole screen. The wrap has to be an instant move at the outer end and never an interpolated one.

So I store only the slot in which each pair starts its pass, and let the end follow from it as one step of 320 further up. The table then lists start positions from -960 to 640, and the initial slots 1, 3 and 5 give -640, 0 and 640, exactly today's first pass. The entry 960 is no longer needed as a start, because a pair that arrives there moves to slot 0, which is -960. Those two places are 1920 apart, which is three times the 640 spacing between pairs, so the regular spacing survives the wrap. I could drop the table and use Mathf.Repeat on the elapsed time, but keeping passes and slots stays closer to how the class already describes its motion.

The timing needs attention as well. Today the last frame of a pass draws the end position, and the next frame takes a new starttime and draws a pass at zero progress. With the positions made continuous, that would show as one frame of standstill every five seconds, and the overshoot would be lost each time. I keep a single coroutine running and move starttime forward by exactly interbal, so the remainder carries into the next pass. The check is a loop and not a single if, so a stall longer than five seconds advances as many slots as it should.

Take a frame 7.5 seconds after the start. Under the present lines the second pass is about half done, so the pairs stand near -480, 160 and 800, the same places as at 2.5 seconds. Under the new lines one pass has been completed, the slots are 2, 4 and 0, and the shared movement is 160. That gives -160, 480 and -800, which is still a spacing of 640.

The boundary itself shows the difference best. At 5.02 seconds the present code has fallen back to about -640, 0 and 640, one frame after drawing -320, 320 and 960. The new code has 0.02 seconds in hand, which is 1.28 units, and draws -318.72, 321.28 and -958.72. FilmT and FilmC carry on smoothly, and only FilmB changes ends.

That last move is the one thing to check on screen. No pair is placed at -960 today, and the swap is invisible only if a strip centred at 960 or -960 lies outside the view. The 640 spacing suggests that strips are probably about that tall, which would put both places out of sight on a screen up to 1280 units high, but the artwork has to confirm it. The opening comment says this runs the same cycle as the StageSelect animation. I have not established that the other one wraps this way, so the comment should only call this its vertical counterpart and describe the wrap itself.

A test should pin down that the first five seconds match today's positions, that no pair moves down except in the wrap from 960 to -960, and that neighbouring pairs stay 640 apart at any time. It should also confirm that after 30 seconds, six passes, every pair is back in its initial slot. TitleScene adds the component by type and DestroyMyself holds a reference to it. The class name stays as it is, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Loops a film-strip animation in which three pairs of strips slide along y, with x taken from the
- * starting positions of the FilmC pair. It runs the same cycle as the StageSelect animation, but
- * vertically.
+ * starting positions of the FilmC pair. It is the vertical counterpart of the StageSelect animation.
+ * A pair that reaches the upper end comes back in below the other two, so the films rise without
+ * end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
     //フィルムアニメーション用　初期位置
     private Vector3[] pos = new Vector3[2];
 
-    private int[] targetpos = { -640, -320, 0, 320, 640, 960 };
+    // Start position of each slot, from the lowest to the highest.
+    private int[] targetpos = { -960, -640, -320, 0, 320, 640 };
 
-    private int[] targetcnt = { 3, 4, 1, 2, 5, 0 };
+    // Distance covered in one pass, which is also the gap between two slots.
+    private const int step = 320;
+
+    // Slot in which FilmT, FilmC and FilmB start the current pass.
+    private int[] targetcnt = { 1, 3, 5 };
     
 
 	public void Start()
@@ -37,31 +43,32 @@
     /// <returns></returns>
     private IEnumerator Anime()
     {
-        //マスに目的地を設定
-        for (int i = 0; i < targetcnt.Length;i++ )
-        {
-            // Each pass adds 1 to every entry and wraps 6 to 0, so {3,4,1,2,5,0} becomes
-            // {4,5,2,3,0,1}.
-            targetcnt[i] = targetcnt[i]+1;
-
-            if (targetcnt[i] == targetcnt.Length){
-                targetcnt[i] = 0;
-            }
-        }
-
         float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
         float interbal = 5.0f;
 
-        while (diff <= interbal)
+        while (true)
         {
-            diff = Time.timeSinceLevelLoad - starttime;
+            float diff = Time.timeSinceLevelLoad - starttime;
 
-            // Over 5 seconds FilmT moves from -640 to -320, FilmC from 0 to 320 and FilmB from 640
-            // to 960, with Lerp clamping t at the end.
-            var top = Mathf.Lerp(targetpos[0], targetpos[1], diff / interbal);
-            var center = Mathf.Lerp(targetpos[2], targetpos[3], diff / interbal);
-            var bottom = Mathf.Lerp(targetpos[4], targetpos[5], diff / interbal);
+            // A finished pass moves every film one slot up, and the highest slot wraps to the
+            // lowest. The time left over counts towards the next pass.
+            while (diff >= interbal)
+            {
+                starttime += interbal;
+                diff -= interbal;
+
+                for (int i = 0; i < targetcnt.Length; i++)
+                {
+                    targetcnt[i] = (targetcnt[i] + 1) % targetpos.Length;
+                }
+            }
+
+            // In the first pass FilmT moves from -640 to -320, FilmC from 0 to 320 and FilmB from
+            // 640 to 960. Every later pass goes on from there.
+            float move = step * diff / interbal;
+            var top = targetpos[targetcnt[0]] + move;
+            var center = targetpos[targetcnt[1]] + move;
+            var bottom = targetpos[targetcnt[2]] + move;
 
             FilmT[0].transform.localPosition = new Vector3(pos[0].x, top, 0);
             FilmT[1].transform.localPosition = new Vector3(pos[1].x, top, 0);
@@ -74,7 +81,5 @@
 
             yield return null;
         }
-        // A fresh pass puts the strips back at their start positions every 5 seconds.
-        StartCoroutine(Anime());
     }
 }
